The HUD tests check unevenly whether an open panel keeps input away from the scene. The map test only looks at whether the panel is up when it opens, the tutorial test never asks whether input comes back after a skip, and nothing checks input while the options or exit confirmation panel lies over the pause menu. A panel that lets clicks through to the scene would go unnoticed. Please cover blocking and release for these panels, including that closing one over the pause menu does not free input before Resume, with failures that name the panel.

The HUD answers one question for the rest of the game through `IsInputAllowed`: may the scene react to the player right now. A panel that opens but leaves that answer at true is a real fault, because the player would be reading a menu while clicks land on the objects behind it. The opposite fault is just as bad: a panel that closes and leaves the answer at false locks the player out of the scene.

The map test has exactly this hole. After the first press on the map button it asserts that `GameHUD/MapPanel` is active and that the opening sound plays. After the second press it asserts that the panel is inactive and that input is allowed. The comment there says the second press "allows input again", which only means something if input was refused in between, and the lines at the opening never ask that.

Suppose the map opened without blocking anything, so that `activeSelf` is true and `IsInputAllowed()` is also true. Under the present lines the opening check passes, since it looks only at the panel, and the closing check passes too, since input is allowed as it was all along. Under the new lines the same state fails at the opening, with the message "MapPanel should block input while it is open".

The tutorial has the mirror image of that gap. Once Skip has been clicked and 1.1 seconds have run, the test looks at the state flags, at the panel being inactive and at the door object being active. It does not ask there whether the scene gets input back. If skipping hid the panel but left input refused, every one of those neighbouring checks could still hold, although the player could do nothing with the door. Asking for both facts at that point closes the gap. I expect input to be free there, since a skipped tutorial has no reason to hold the player, but that rests on the HUD's own rule and has to be confirmed by running the test.

The pause menu already asserts both halves, when Escape opens it and when Resume closes it. What it lacks is the stacked case. Options and Exit each bring up a further panel from the pause menu, and closing that panel should lead back to the menu, not to the scene. A HUD that treated any closing panel as the end of the interruption would free input too early, and a simple open and resume never exposes that.

For this I want a theory with two rows, one going through Options and Cancel, the other through Exit and No. The row ("Exit", "ExitConfirmPanel", "No") clicks `GameHUD/PauseMenuPanel/Exit`, expects `GameHUD/ExitConfirmPanel` open with input refused, clicks `GameHUD/ExitConfirmPanel/No`, and then expects that panel closed while the pause menu is open and still refusing input. Only after Resume does it expect the menu closed and input allowed. The Options row walks the same path with `OptionsPanel` and `Cancel`. One body serves both because the rule is the same, and a third panel over the menu would need only another row.

The theory starts by checking that the pause menu is closed and input is allowed. Without that, a HUD that refused input from the start for some unrelated reason would satisfy every blocking check that follows, and only the last line would complain, far from the cause. It also goes through the open and close steps twice, since a panel that blocks the first time but not when it is reopened is an easy mistake if the blocking depends on something set up once.

I leave two ways out of the stacked panels alone. Yes on the exit confirmation presumably leaves the level, so there is no pause menu to come back to. Apply on the options panel writes settings, and whether it should return to the pause menu is a separate decision that I do not want to fix by accident in a test about input. Cancel and No are the plain ways back, and they are the ones where input could be freed too soon.

The pair of facts, panel state and input state, now turns up in many places, so I put each pair in a small helper: one for a panel that is open with input refused, one for a panel that is closed with input allowed. Both take the path under `GameHUD`, so a call such as `AssertOpenAndInputBlocked("MapPanel")` reads as the rule itself. The alternative is to add single `IsInputAllowed` asserts wherever one is missing, but that is how the coverage became uneven: it is easy to write one half and forget the other.

The helpers also pass a message to `Assert.True` and `Assert.False`. A bare failure on a boolean says only that true was expected and false was found, which is little help inside a theory that checks several panels in a loop. With the panel's name in the text, a failure says at once whether the options panel let input through or the pause menu lost its block afterwards. The panel check comes first, so a panel that never opened is reported as such and not as an input problem.

Where the map and the pause menu already assert both facts, I move them onto the helpers with the same conditions in the same order, so nothing becomes looser. After Resume, for instance, the present lines require the menu inactive and input allowed, and the helper requires exactly those two. The opening map check and the tutorial check keep their old condition and gain the input one.

Timing needs no new waiting. The current pause test runs one frame after Escape and checks the result of Resume directly after the click, so the theory follows the same rhythm: a frame after the key press and none after the clicks. The file's opening comment lists what the tests cover, so it should mention input blocking as well. Nothing in the game changes; if one of the new checks fails, that points to a fault in the HUD and is not a reason to relax the check.

@@ -5,7 +5,7 @@
  * so the level fades in. The shorter overload uses a Basement with a background controller. Tests
  * then read the HUD back through Find and Get on paths under GameHUD, and read the GameState that
  * Start returns. They cover dialogs, the hint and skip buttons, the journal, map, tasks, tutorial,
- * pause and options menus, exit and the software cursor.
+ * pause and options menus, exit, the software cursor, and which panels block scene input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,26 @@
     static GameState Start(GameState state, params string[] objects)
     {
         return Start(state, "Basement", new[] { "FillScenes/Basement/Background | GenericSceneController" }.Concat(objects).ToArray(), new string[0]);
+    }
+
+    /// <summary>
+    /// Checks that the panel, given by its path under GameHUD, is open and keeps input away from
+    /// the scene.
+    /// </summary>
+    static void AssertOpenAndInputBlocked(string panel)
+    {
+        Assert.True(Find("GameHUD/" + panel).activeSelf, panel + " should be open");
+        Assert.False(hud.IsInputAllowed(), panel + " should block input while it is open");
+    }
+
+    /// <summary>
+    /// Checks that the panel, given by its path under GameHUD, is closed and that the scene gets
+    /// input.
+    /// </summary>
+    static void AssertClosedAndInputAllowed(string panel)
+    {
+        Assert.False(Find("GameHUD/" + panel).activeSelf, panel + " should be closed");
+        Assert.True(hud.IsInputAllowed(), "Input should be allowed while " + panel + " is closed");
     }
 
     static T Get<T>(string path) where T : Component
@@ -207,7 +227,8 @@
         Start(state, "Restaurant", objects.ToArray(), fields.ToArray());
 
         Press("GameHUD/BottomPanel/MapButton");
-        Assert.True(Find("GameHUD/MapPanel").activeSelf);
+        // The open map covers the scene, so it blocks input.
+        AssertOpenAndInputBlocked("MapPanel");
         Assert.True(Get<AudioSource>("SoundEffects/OpenMap").isPlaying);
         // Names of the sprites shown, in Locations order then Marks order. Exactly one mark per
         // location is expected.
@@ -218,8 +239,7 @@
 
         // The map button toggles, so a second press closes the map and allows input again.
         Press("GameHUD/BottomPanel/MapButton");
-        Assert.False(Find("GameHUD/MapPanel").activeSelf);
-        Assert.True(hud.IsInputAllowed());
+        AssertClosedAndInputAllowed("MapPanel");
     }
 
     [Fact]
@@ -274,7 +294,8 @@
         EngineDriver.RunSeconds(1.1f);
         Assert.False(state.IsTutorialActive);
         Assert.True(state.IsTutorialStep8Complete);
-        Assert.False(Find("GameHUD/TutorialPanel").activeSelf);
+        // Skipping hands the scene back to the player, not just hides the panel.
+        AssertClosedAndInputAllowed("TutorialPanel");
         Assert.True(Find("FillScenes/Basement/ToDoor").activeSelf);
         // Once skipped, later steps do not show.
         tutorial.RunTutorial4();
@@ -288,11 +309,9 @@
         // The key press needs a frame before the pause menu reacts.
         EngineDriver.PressKey(KeyCode.Escape);
         EngineDriver.RunFrames(1);
-        Assert.True(Find("GameHUD/PauseMenuPanel").activeSelf);
-        Assert.False(hud.IsInputAllowed());
+        AssertOpenAndInputBlocked("PauseMenuPanel");
         Program.Run("click GameHUD/PauseMenuPanel/Resume");
-        Assert.False(Find("GameHUD/PauseMenuPanel").activeSelf);
-        Assert.True(hud.IsInputAllowed());
+        AssertClosedAndInputAllowed("PauseMenuPanel");
 
         EngineDriver.PressKey(KeyCode.Escape);
         EngineDriver.RunFrames(1);
@@ -321,6 +340,36 @@
         Assert.Equal(0.25f, new SaveGameManager().ReadState(SavePath("Elly")).VolumeMusic);
     }
 
+    /// <summary>
+    /// Options and Exit each open a panel over the pause menu. Closing that panel leads back to the
+    /// pause menu, not to the scene, so input stays blocked until Resume.
+    /// </summary>
+    [Theory]
+    [InlineData("Options", "OptionsPanel", "Cancel")]
+    [InlineData("Exit", "ExitConfirmPanel", "No")]
+    public void PanelOverThePauseMenuKeepsInputBlockedUntilResume(string button, string panel, string close)
+    {
+        Start(LevelBuilder.StartProfile("Elly"));
+        // Input is allowed before the menu opens, so the blocking below comes from the panels.
+        AssertClosedAndInputAllowed("PauseMenuPanel");
+        EngineDriver.PressKey(KeyCode.Escape);
+        EngineDriver.RunFrames(1);
+        AssertOpenAndInputBlocked("PauseMenuPanel");
+
+        // Two rounds, so a panel that was closed once must block input again when reopened.
+        for (int i = 0; i < 2; i++)
+        {
+            Program.Run("click GameHUD/PauseMenuPanel/" + button);
+            AssertOpenAndInputBlocked(panel);
+            Program.Run("click GameHUD/" + panel + "/" + close);
+            Assert.False(Find("GameHUD/" + panel).activeSelf, panel + " should be closed");
+            AssertOpenAndInputBlocked("PauseMenuPanel");
+        }
+
+        Program.Run("click GameHUD/PauseMenuPanel/Resume");
+        AssertClosedAndInputAllowed("PauseMenuPanel");
+    }
+
     [Fact]
     public void ExitAsksFirstThenReturnsToTheTitle()
     {
